The player can only read one frame of a media file at a time, as a bare image. Anyone who wants an overview picture of a film has to assemble it by hand, and scaling into a fixed size stretches the picture.

Please add a public static `SaveFrameSheet(filename, positions, columns, cellWidth, cellHeight, outputFilename)` that saves one picture with a frame per position, row by row, each keeping its proportions. It should return how many frames were drawn and write nothing when there were none. BMP, JPEG, PNG and TIFF should follow from the output extension; bad arguments should fail early. Existing helpers must behave as now.

The starting point is GetFrameFromFile. It takes a filename and one position, hands both to DSHelper.GetFrameFromFileMD and returns whatever comes back as an object. That is one frame per call, and the helper is internal, so application code cannot reach it directly. For an overview of a whole film somebody has to call it repeatedly, lay the results out, scale them, save the outcome and release every image along the way.

The building blocks are already here. CreateGraphicsFromImage gives a drawing surface, DrawImageAt puts an image into a given box, SaveImageWithFormat writes the file, and DisposeImage and DisposeGraphics release things. What is missing is the piece that combines them, plus two small decisions none of them makes: how to keep proportions and which format belongs to a file name.

Proportions are the part a naive loop gets wrong. DrawImageAt passes width and height straight to Graphics.DrawImage, so the image fills the box whatever its shape. A 1920 by 1080 frame drawn into a 320 by 240 cell comes out 320 by 240, visibly too tall. I don't want to alter that, because callers of DrawImageAt probably rely on exact placement. So I compute a fitted rectangle first and pass that to DrawImageAt.

The fit compares imageHeight times cell width with imageWidth times cell height. For the 1920 by 1080 frame that is 345600 against 460800, so the width is the limit: the result is 320 by 180, placed 30 pixels down in a cell at the origin. For an upright 720 by 1280 frame it is 409600 against 172800, so the height is the limit: 240 high, 135 wide, and 92 pixels in from the left. The products are taken as long so that large sizes don't wrap, and each side is kept at one pixel or more for extremely thin images.

The position deserves care. GetFrameFromFile forwards it untouched, and nothing in that helper states a unit. I could accept a count and spread the frames evenly over the duration, but then I would need the duration and would have to assume its unit matches. Taking the positions from the caller and passing each on unchanged avoids guessing, and it also lets somebody pick chapter starts or scene changes instead of even spacing.

The grid follows from the number of positions. With ten positions, four columns and 320 by 240 cells there are three rows, so the sheet is 1280 by 720. The tenth frame has index 9, which puts it in the second column of the third row, at 320, 480. If there are fewer positions than columns, I shrink the column count to match, so three positions with four columns give a 960 by 240 sheet and not one with an empty cell on the right.

A single position may fail to produce a frame, for instance beyond the end of the file. How DSHelper reports that still has to be checked; a null result seems probable for at least some cases. I treat null as an empty cell, leaving it black and keeping the later frames in their expected places, because moving them up would break the match between position and cell. An exception from DSHelper is not swallowed; it passes to the caller after the cleanup has run.

The return value is the number of frames drawn. It lets a caller tell a complete sheet from a partial one without inspecting the picture. When it is zero I don't save at all, since an entirely black file looks like a success on disk. An empty positions array ends the same way, but only after the arguments, the input file and the output extension have been checked, so a wrong call is still caught.

The checks come before any decoding. A null array, a column count or cell size below one, a missing input file and an unsupported output extension all throw before the first frame is read. Reading frames is probably the slow part, and it would be annoying to wait for it only to learn that the output name ends in .gif. For the missing file I reuse the existing message from GetUnableToFindInputMessage, so the wording stays consistent with the rest of the player.

SaveImageWithFormat takes the format as a separate argument, so a name ending in .png can end up holding JPEG data if the two disagree. For the sheet I derive the format from the extension, ignoring case, and accept .bmp, .jpg, .jpeg, .png, .tif and .tiff through the format getters. I considered falling back to PNG for anything else, but that produces exactly such a mismatch, so an ArgumentException is the better answer. Image quality settings for JPEG stay out; SaveImageWithFormat offers none, and the sheet needs none to be useful.

The sheet itself is a 24 bit RGB bitmap. Graphics.FromImage refuses indexed formats, so a fixed non-indexed format is safer than copying the one of the first frame, and it carries no alpha, which suits all four formats. The width and height products are computed in a checked context, so absurd sizes raise an overflow instead of wrapping into some small, wrong bitmap. Since frames are normally shrunk a lot, I use high quality bicubic interpolation on this graphics object only.

Ownership is the other reason to have this in one place. The header says images and graphics objects belong to the caller, who must dispose them. Here the method creates them itself, so it must also release them. Each frame is disposed in a finally block right after it is drawn, so only one decoded frame is held at a time however many positions there are. The graphics object is released before the sheet is saved, and the sheet is released last. The header comment needs a few words for this exception, because it describes every helper as a single forwarded call.

I keep the method public and static on MediaPlayerSlave, as it needs no running graph. The WinForms MediaPlayer control holds a MediaPlayerSlave and already forwards at least one static call to it, so exposing the sheet there can follow later without changing this design. No existing signature or body changes, so the callers of SetScreenWidth, ConcatStrings and the others are unaffected.

Tests should pin the fit first, since it needs no media file: the wide case at 0, 30 with 320 by 180, the upright case at 92, 0 with 135 by 240, and a cell away from the origin to prove the offset is added. Next comes the extension mapping, including upper case and a rejected .gif. With a short sample clip, a sheet with ten positions and four columns should measure 1280 by 720 and return 10, and an empty array should return 0 and leave no file behind.

@@ -5,6 +5,9 @@
  * the wrong type gets an InvalidCastException from the helper. Handles such as frame buffers,
  * images, graphics objects and encoder parameters stay owned by the caller, who must dispose them
  * through the matching Dispose helpers.
+ *
+ * SaveFrameSheet and the helpers written for it are the exception: they do more than forward one
+ * call, and SaveFrameSheet disposes every frame, image and graphics object that it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +273,62 @@
             return string.Concat(first, second, third);
         }
 
+        /// <summary>
+        /// Saves one picture that shows several frames of a media file in a grid. The grid is filled
+        /// row by row in the order of the positions, and each frame keeps its proportions.
+        /// </summary>
+        /// <param name="filename">Media file to read the frames from.</param>
+        /// <param name="positions">Frame positions, passed on unchanged to GetFrameFromFile.</param>
+        /// <param name="columns">Largest number of frames in one row.</param>
+        /// <param name="cellWidth">Width of one grid cell, in pixels.</param>
+        /// <param name="cellHeight">Height of one grid cell, in pixels.</param>
+        /// <param name="outputFilename">Picture to write; its extension selects the format.</param>
+        /// <returns>Number of frames drawn. When it is 0, no picture is written.</returns>
+        public static int SaveFrameSheet(string filename, int[] positions, int columns, int cellWidth, int cellHeight, string outputFilename)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            if (columns < 1 || cellWidth < 1 || cellHeight < 1)
+            {
+                throw new ArgumentException("Column count and cell size must be at least 1.");
+            }
+
+            if (!FileExists(filename))
+            {
+                throw new FileNotFoundException((string)GetUnableToFindInputMessage(), filename);
+            }
+
+            object format = GetImageFormatForFilename(outputFilename);
+            if (positions.Length == 0)
+            {
+                return 0;
+            }
+
+            int usedColumns = Math.Min(columns, positions.Length);
+            int rows = (positions.Length + usedColumns - 1) / usedColumns;
+            object sheet = CreateSheetImage(checked(usedColumns * cellWidth), checked(rows * cellHeight));
+            try
+            {
+                int drawn = DrawFrameSheet(sheet, filename, positions, usedColumns, cellWidth, cellHeight);
+                if (drawn > 0)
+                {
+                    SaveImageWithFormat(sheet, outputFilename, format);
+                }
+
+                return drawn;
+            }
+            finally
+            {
+                DisposeImage(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single frame; the returned image must be released with DisposeImage.
+        /// </summary>
         internal static object GetFrameFromFile(object filename, int position)
         {
             return DSHelper.GetFrameFromFileMD((string)filename, position);
@@ -448,6 +507,20 @@
         }
 
         /// <summary>
+        /// Gives the largest rectangle with the proportions of the image that fits into the cell,
+        /// centred in it; for example, 1920x1080 in a 320x240 cell at 0, 0 gives 320x180 at 0, 30.
+        /// </summary>
+        internal static Rectangle FitImageInCell(object image, Rectangle cell)
+        {
+            long imageWidth = GetImageWidth(image);
+            long imageHeight = GetImageHeight(image);
+            bool heightLimits = imageHeight * cell.Width > imageWidth * cell.Height;
+            int width = heightLimits ? Math.Max(1, (int)(imageWidth * cell.Height / imageHeight)) : cell.Width;
+            int height = heightLimits ? cell.Height : Math.Max(1, (int)(imageHeight * cell.Width / imageWidth));
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Clipboard.SetImage works only on a single-threaded apartment thread and throws
         /// ThreadStateException on any other.
         /// </summary>
@@ -482,6 +555,30 @@
         }
 
         /// <summary>
+        /// Selects the image format from the file extension, ignoring case, and throws
+        /// ArgumentException for an extension that is missing or not supported.
+        /// </summary>
+        internal static object GetImageFormatForFilename(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename) ?? string.Empty;
+            switch (extension.ToUpperInvariant())
+            {
+                case ".BMP":
+                    return GetBmpImageFormat();
+                case ".JPG":
+                case ".JPEG":
+                    return GetJpegImageFormat();
+                case ".PNG":
+                    return GetPngImageFormat();
+                case ".TIF":
+                case ".TIFF":
+                    return GetTiffImageFormat();
+                default:
+                    throw new ArgumentException("Unsupported image file extension: \"" + extension + "\".");
+            }
+        }
+
+        /// <summary>
         /// Graphics.FromImage throws for images with an indexed pixel format; the Graphics object
         /// that comes back must be released with DisposeGraphics or DisposeObject.
         /// </summary>
@@ -491,6 +588,14 @@
         }
 
         /// <summary>
+        /// The format is never indexed, so CreateGraphicsFromImage accepts the image.
+        /// </summary>
+        internal static object CreateSheetImage(int width, int height)
+        {
+            return new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
         /// The image is scaled to fit the given width and height at x, y, whatever its own size is.
         /// </summary>
         internal static void DrawImageAt(object graphics, object image, int x, int y, int width, int height)
@@ -498,11 +603,56 @@
             ((Graphics)graphics).DrawImage((Image)image, x, y, width, height);
         }
 
+        /// <summary>
+        /// Draws one frame per position into the sheet and returns how many were drawn. A position
+        /// without a frame leaves its cell black, so later frames keep their places.
+        /// </summary>
+        private static int DrawFrameSheet(object sheet, string filename, int[] positions, int columns, int cellWidth, int cellHeight)
+        {
+            int drawn = 0;
+            object graphics = CreateGraphicsFromImage(sheet);
+            try
+            {
+                ((Graphics)graphics).Clear(Color.Black);
+                ((Graphics)graphics).InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    object frame = GetFrameFromFile(filename, positions[i]);
+                    if (frame == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Rectangle cell = new Rectangle((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
+                        Rectangle target = FitImageInCell(frame, cell);
+                        DrawImageAt(graphics, frame, target.X, target.Y, target.Width, target.Height);
+                        drawn++;
+                    }
+                    finally
+                    {
+                        DisposeImage(frame);
+                    }
+                }
+            }
+            finally
+            {
+                DisposeGraphics(graphics);
+            }
+
+            return drawn;
+        }
+
         internal static void DisposeObject(object disposable)
         {
             ((IDisposable)disposable).Dispose();
         }
 
+        /// <summary>
+        /// The format argument alone decides what is written, whatever the extension of the file
+        /// name; GetImageFormatForFilename gives the format that matches the extension.
+        /// </summary>
         internal static void SaveImageWithFormat(object image, object filename, object format)
         {
             ((Image)image).Save((string)filename, (ImageFormat)format);
